In the add-target dialog, ticking a check box jumps keyboard focus to the matching text box. That behaviour is spelled out in full five times, once per caption, and the copies differ only in the caption key and the text box. Only the first copy explains why the focus is delayed, so a later fix or a sixth box can easily miss something. The rule should be stated once, with each caption and its text box readable as a pair. Users must notice nothing: the same boxes, the same targets and the same timing as today.

The click handler holds five consecutive `if` statements. Each compares `c.Content` with `LanguageUtil.GetLanguageStr` for one resource key and, on a match, posts an action through `Dispatcher.BeginInvoke` that calls `Keyboard.Focus` on one text box. Across the five, only two things vary: the key and the text box. Everything else is the same statement written again, down to the priority and the `Action` wrapper, with even the indentation drifting in the first copy.

The cost is in what the repetition hides. The pairing is the real content here: `ResAttention` goes with `tbAttention`, `ResGeneralDefect` with `tbGeneralDefect`, `ResSevere` with `tbSevere`, `ResCritical` with `tbCritical`, and `ResStart` with `tbEmi`. The last pair is the one whose names do not line up, which is why it carries its own comment. The reason for posting at Background priority, namely that the click's own input handling would otherwise leave focus on the check box, sits only in the first block, although all five depend on it.

I want one private method that takes the check box, the caption key and the element to focus, and does the comparison and the posting. The handler then becomes five calls, each a single line naming a key and a text box. The Background explanation moves into that method, next to the only `BeginInvoke` left, where it covers every box. The comment about `ResStart` and `tbEmi` stays above its call, because that pairing still deserves a remark.

A smaller step would be to share only the posting and keep the five `if` statements. That leaves the caption comparison repeated, and the comparison is half of the duplication. Going the other way, a dictionary from caption text to text box looks tidy but changes behaviour at the edges: it has to be built from localized strings, and two keys translated to the same text would make adding the second entry throw. Telling the boxes apart by name instead of caption would be sturdier, but it probably means touching the markup as well, and that is a different job from removing repetition.

The present statements are independent `if`s, not an `else if` chain, and I keep that property. Suppose a translation gives `ResSevere` and `ResCritical` the same text. Today both conditions hold, two actions are queued at the same priority, and they run in the order they were posted, so `tbCritical` ends up with the focus. With five sequential calls in the same order, both are still queued in that order and `tbCritical` still wins. Returning after the first match would hand the focus to `tbSevere`, so I do not do that.

Two ordinary clicks show the rest. When the clicked box's caption equals the text for `ResSevere`, and the other keys have different texts, the present code fails the first two comparisons, passes the third, queues one action for `tbSevere`, and fails the last two. The new calls make the same five comparisons with the same outcome and queue the same single action. When the caption equals the text for `ResStart`, only the fifth comparison succeeds and focus goes to `tbEmi`, before and after. A caption that matches none of the five queues nothing in either version.

The comparison itself needs care. I keep it as `Content == LanguageUtil.GetLanguageStr(...)` with the same operand types, and do not switch to `Equals` or a cast, because how `==` behaves depends on the declared type of `Content`. Keeping the expression as it stands means the answer cannot shift, whichever type that is. The key becomes a `string` parameter, which is what the literals already are. The target parameter is `IInputElement`, the type `Keyboard.Focus` accepts, so all five text boxes fit without a conversion and `System.Windows` is already needed for it.

One small difference is that the text box field is now read when the call is made and no longer when the queued action runs. The named elements are set up when the window initializes and nothing in this handler reassigns them, so both moments should give the same object. The dialog is opened elsewhere by constructing it with a controller, and that constructor is untouched, so no caller has anything to adapt.

A test, if the project has a way to drive WPF windows, should pin down the pairing: for each of the five captions, raise the preview click on an unchecked box, let the dispatcher drain to Background, and check which text box has keyboard focus. The `ResStart` case matters most, since its target is the least obvious, along with one caption outside the five that must move nothing.

@@ -26,6 +26,22 @@
             this.DataContext = new AddDeviceTargetViewModel(this, controller);
         }
 
+        /// <summary>
+        /// Moves keyboard focus to the target if the check box shows the caption stored under the resource key.
+        /// </summary>
+        private void FocusWhenCaptionMatches(CCheckBox checkBox, string captionKey, IInputElement target)
+        {
+            if (checkBox.Content == LanguageUtil.GetLanguageStr(captionKey))
+            {
+                // Focus is posted at Background priority so it runs after the click's own
+                // input handling, which would otherwise leave focus on the check box.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    Keyboard.Focus(target);
+                }));
+            }
+        }
+
         private void CCheckBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             CCheckBox c = sender as CCheckBox;
@@ -35,44 +51,12 @@
             {
                 // Boxes are told apart by their caption, compared against the localized resource
                 // strings, so a caption must match its resource text for the focus jump to happen.
-                if (c.Content == LanguageUtil.GetLanguageStr("ResAttention"))
-                {
-                    // Focus is posted at Background priority so it runs after the click's own
-                    // input handling, which would otherwise leave focus on the check box.
-                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => 
-                       {
-                           Keyboard.Focus(tbAttention);
-                       }));
-                }
-                if (c.Content == LanguageUtil.GetLanguageStr("ResGeneralDefect"))
-                {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                    {
-                        Keyboard.Focus(tbGeneralDefect);
-                    }));
-                }
-                if (c.Content == LanguageUtil.GetLanguageStr("ResSevere"))
-                {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                    {
-                        Keyboard.Focus(tbSevere);
-                    }));
-                }
-                if (c.Content == LanguageUtil.GetLanguageStr("ResCritical"))
-                {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                    {
-                        Keyboard.Focus(tbCritical);
-                    }));
-                }
+                FocusWhenCaptionMatches(c, "ResAttention", tbAttention);
+                FocusWhenCaptionMatches(c, "ResGeneralDefect", tbGeneralDefect);
+                FocusWhenCaptionMatches(c, "ResSevere", tbSevere);
+                FocusWhenCaptionMatches(c, "ResCritical", tbCritical);
                 // The box captioned by ResStart sends focus to tbEmi.
-                if (c.Content == LanguageUtil.GetLanguageStr("ResStart"))
-                {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                    {
-                        Keyboard.Focus(tbEmi);
-                    }));
-                }
+                FocusWhenCaptionMatches(c, "ResStart", tbEmi);
             }
         }
 
